Within one request scope, IOrderService and IInternalOrderService currently resolve to two separate OrderService objects. Code that starts work through the public order interface and continues it through the internal one, such as the payment orchestration, can end up on a different object that does not see what the first one built up. Both interfaces should give the same OrderService instance within a scope, while each scope still gets its own. The module description should say this, so nobody later splits the registrations again.

AddApplicationServices has two AddScoped calls for OrderService, one for IOrderService and one for IInternalOrderService. The container treats each as its own service descriptor with its own implementation type. Scoped lifetime is tracked per descriptor, so within a scope the first resolution of IOrderService builds one OrderService and the first resolution of IInternalOrderService builds another. The comment above those lines says this openly: each interface resolves its own instance within a scope. It describes the behaviour. It does not justify it.

This is a real bug rather than a matter of taste because of what the two interfaces are for. IInternalOrderService is the module's inward face of the same order logic that IOrderService exposes. Collaborators such as PaymentOrchestrator probably take the internal interface, while request handlers take the public one. OrderService probably holds scope-bound state, at least the OrderRepository and PaymentDbContext it is built with, and possibly orders it has loaded or changed. Two objects mean two views of that state in one request. A change made through one interface is then invisible through the other.

Take one request scope and resolve IOrderService into a and then IInternalOrderService into b. Today ReferenceEquals(a, b) is false: two constructor calls, two OrderService objects. After the fix it is true: one OrderService is built on first demand and handed out for both. Resolving again in the same scope gives that same object for both, as it does today per interface. In a second scope, both interfaces give an object that differs from the first scope's, as they do today. The scoped promise in the header comment holds exactly as before.

The fix is the usual forwarding pattern. OrderService is registered once as a scoped concrete service, and each interface gets a scoped factory that returns sp.GetRequiredService<OrderService>(). Because the factory resolves the concrete type from the same scope, every path leads to the one cached instance. GetRequiredService comes from Microsoft.Extensions.DependencyInjection, which the file already imports, so no new using is needed.

One shortcut suggests itself: forward IInternalOrderService to whatever IOrderService resolves to, with a cast. I reject it. It assumes the IOrderService implementation is always OrderService. A host that registers its own IOrderService after the module would then get an invalid cast at resolution time, far from where the cause lies. Forwarding both to the concrete type keeps the two interfaces tied to OrderService and to nothing else. I also reject making OrderService a singleton to force sharing. The file keeps everything scoped, and OrderService very likely depends on the scoped PaymentDbContext and OrderRepository, so a singleton would capture scoped services.

There are a few edge cases. Registration order within AddApplicationServices does not matter for the factories, because they run only at resolution time. A host that overrides IOrderService or IInternalOrderService after calling AddPaymentModule still wins, as it does today, since the last descriptor for a service type is used. OrderService itself becomes resolvable by its concrete type, and it returns the same instance as the interfaces. That is new, but it takes nothing away from existing callers.

Disposal needs a closer look. If OrderService implements IDisposable, the container probably tracks the instance once for the concrete registration and again for each factory result. Dispose may then run more than once at scope end, so it has to tolerate repeat calls. I still have to check whether OrderService is disposable at all. If it is, a guard inside its Dispose belongs to that class, not to this registration.

Nothing else in the module changes. The license check still returns before any registration, and the other registration helpers stay as they are. The test module's calls to RegisterBaseModule and AddValidatorsFromAssembly with the Startup assembly are unaffected. Two comments are now wrong and must be fixed: the one in AddApplicationServices, which claims separate instances, and the file header. The header only says each scope gets its own instances. It should now also say that both order interfaces share one OrderService per scope, so nobody reintroduces two descriptors as a cleanup.

A test should build a provider with AddApplicationServices and stub or real registrations for OrderService's dependencies. In one scope it should assert that IOrderService, IInternalOrderService and OrderService all give the same reference. In a second scope it should assert that the instance differs from the first scope's. It should also resolve IPaymentOrchestrator and check that it builds. The orchestrator is the most likely consumer that depends on this sharing.

@@ -4,7 +4,9 @@
  * does it register request handlers, the database context, the domain, application and
  * infrastructure services, mapping profiles, base module services and FluentValidation validators
  * from this assembly. Every service registered here is scoped, so each request scope gets its own
- * instances.
+ * instances. OrderService is registered once per scope and both IOrderService and
+ * IInternalOrderService resolve to that one instance, so work started through one interface is seen
+ * through the other.
  */
 using SeldeLia.DevKit.Application.Extensions;
 using SeldeLia.DevKit.Infrastructure.Services.LicenseValidator;
@@ -63,10 +65,12 @@
 
     public static void AddApplicationServices ( this IServiceCollection services )
     {
-        services.AddScoped<IOrderService, OrderService>();
-        // The same class backs two interfaces through two separate scoped registrations, so each
-        // interface resolves its own instance within a scope.
-        services.AddScoped<IInternalOrderService, OrderService>();
+        // OrderService is registered once and both order interfaces are forwarded to it, so within a
+        // scope IOrderService and IInternalOrderService resolve to the same instance and share its
+        // state instead of each getting a separate copy.
+        services.AddScoped<OrderService>();
+        services.AddScoped<IOrderService>(sp => sp.GetRequiredService<OrderService>());
+        services.AddScoped<IInternalOrderService>(sp => sp.GetRequiredService<OrderService>());
         services.AddScoped<IPaymentOrchestrator, PaymentOrchestrator>();
     }
 
